Random selection often breaks the rules it was given. An opponent team built around an overall can contain cricketers of any rating or role, and can repeat someone. A single draw by card type can report nobody while eligible cricketers remain, and fails outright when the type is empty. Multi-draws stop at an arbitrary limit and blame loops when the pool is short. Packs that forbid duplicates can still repeat a fixed player. Draws should come only from cricketers who still qualify, opponent teams should stay near the requested overall, and shortfalls should be reported accurately.

The common fault is that several selection methods draw first and check afterwards, or give up on their conditions as soon as the first attempt finds nobody. The opponent team builder is the worst case, because its result feeds whole matches, so I start there and bring the other draws to the same standard: work out who qualifies, then pick once.

In GetCricketersForTeamByOverall, each slot looks for a keeper, bowler or batter within 2 points of a target. If nobody fits, the candidate list becomes every cricketer there is, with neither the role nor the overall applied. The same thing happens once the three role counts reach zero, since none of the branches adds anyone. The fallback is therefore the normal path for every surplus slot, as well as the path for unusual ratings.

Take an opponent overall of 90 where the best keeper is rated 84. The present lines search 88 to 92, find no keeper, and may draw a batter rated 55. The average is then 55 and the next target is (90 + 55) / 2, truncated to 72, so one bad pick drags the next one down as well. The midpoint is meant to pull towards the opponent, but in practice it lets the team's own drift into the target.

Under the new lines the nearest keeper is 6 points away, so the search reaches 6 plus the usual 2 and accepts keepers within 8 points of 90. In this case that means ratings from 82 to 84. If the 84 is picked, the next slot aims at (990 - 84) / 10, which is 90.6 and rounds to 91. The role is kept, and the shortfall is spread over the ten slots still open.

I considered simply raising the margin, or widening it in a loop until somebody turns up. A bigger fixed margin loosens every team, including those that fill comfortably today, and still fails somewhere further out. A loop needs its own stopping rule. Measuring the distance to the nearest candidate first gives the answer directly, and adding the margin on top leaves some variety instead of always returning the one closest cricketer. When someone is already within 2 points, the reach stays at 2.

The target needs a limit. If ten picks of an eleven-strong team total 780 against an opponent of 80, the last slot would have to be 100 to bring the average back. That would put one absurd star in the side purely for arithmetic. I hold the correction to 4 points either way, so that slot aims at 84. The average can then miss slightly, which I prefer to a lopsided team. The first slot still aims exactly at the opponent overall, as it does now.

Repeats are handled today by re-rolling up to 400 times and then accepting whatever came last. Keeping a list of cricketers not yet picked removes the need for that. There is one case to preserve: a database smaller than the team. Callers ask for eleven and use the ids as a full side, so the method must still return the requested count. When the available list runs dry I refill it, and repeats occur only then.

If a role has no unpicked cricketer left at all, for instance two keepers wanted and one in the list, the slot goes to the closest cricketer of any role. I think a well-matched outfielder is a better answer than reusing the same keeper. The slots are still filled with keepers first, then bowlers, then batters, then the surplus, so the shape of the returned list does not move. With an entirely empty database, indexing the empty candidate list still throws, as it does now.

GetAllCricketersByOverall is public, so its signature and its results have to hold, including the rule that nobody qualifies when all three flags are false. I express its role test as a predicate and pass it to a small range filter that the team search uses too. The overall comparison then exists in one place, still inclusive at the margin and still in list order. I keep the running total and the distances as floats, so they work whether GetOvr gives whole numbers or fractions.

GetRandomCricketer has a quieter form of the same fault. It draws up to 1000 times and rejects excluded ids. With 500 cricketers of a type and 499 excluded, each draw has a 1 in 500 chance, so roughly one call in seven or eight returns CricketerID.NONE although someone is free. With no cricketer of the type at all, it indexes an empty list and throws. Removing the excluded ids first makes a single draw sufficient, and NONE then means precisely that nobody qualifies. GetRandomCricketerByCriteria already works that way, so both can share the same final pick.

GetRandomCricketersByCriteria already draws without replacement, which means its loop ends by itself at the count or at an empty pool. The 700 limit can only cut short a request for more than 700 that the pool could satisfy, so I drop it. Its error text speaks of running out of loops, when the usual cause is too few matches. I change it to state how many were found and how many were wanted. It remains an error log, and the method still returns the shorter list.

For packs, the fixed players are appended after the random picks, yet the pool still contains them. A pack with one gold slot, a gold fixed player and duplicates disallowed can hand out that same cricketer twice. Taking the fixed players out of the pool beforehand prevents it. I do not do this when matchAllInOnePlayer is set, because that branch returns picks from the candidate lists and never includes the fixed players, so removing them there would only narrow the choice.

That has one consequence callers may notice: if a fixed player is the only cricketer matching a quota, the quota goes unfilled and the pack is one card shorter, where before it held a duplicate. That follows from the pack saying it allows none. Packs that allow duplicates are untouched, and a fixed id listed twice is still added twice, since that is an explicit request by whoever wrote the pack.

Tests should pin the rules and not particular names, because the picks are random. A team of 11 with role counts 3, 3 and 1 should have 11 distinct ids, and its first member should be a keeper. An overall far above everyone in the list should still give a keeper in the first slot, from the top end of the keepers. For GetRandomCricketer, excluding all but one id of a card type should always return that id, and excluding all of them should return NONE. A pack without duplicates should never contain its fixed player twice.

@@ -3,7 +3,9 @@
  * SCData.sCCricketer record is flattened into a string array, parsed back into a Cricketer, and
  * then OnPlayerDataLoaded is raised. The static queries all draw from that list. They filter by
  * card type, role, nationality and an exclusion list of ids, pick at random, assemble pack
- * contents, or build an opponent team around a target overall. Instance holds the first component
+ * contents, or build an opponent team around a target overall. Random draws are made only from the
+ * cricketers who still qualify, so an empty result means that nobody did, not that the draws were
+ * unlucky. Instance holds the first component
  * to wake, while the list itself belongs to the class rather than to any instance.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// </summary>
     public static List<Cricketer> cricketers =                                          new List<Cricketer>();
     public TextAsset dataFile;
+
+    /// <summary>
+    /// How far from the wanted overall a team pick may normally be. When nobody is that close, the
+    /// same spread is allowed beyond the nearest candidate.
+    /// </summary>
+    private const int TeamOverallMargin = 2;
+
+    /// <summary>
+    /// The most that a team slot's target may move away from the opponent's overall to make up for
+    /// earlier picks. It stops the last slots from chasing one extreme cricketer.
+    /// </summary>
+    private const int TeamMaxCorrection = 4;
 
     public static int CricketersCount
     {
@@ -132,14 +146,19 @@
     internal static int GetRandomCricketerByCriteria(PlayerCardType cardType, List<int> duplicateCheckList, string nationality, bool mustBeKeeper, bool mustBeBatter, bool mustBeBowler)
     {
         List<int> playerList = GetAllCricketersByCriteria(cardType, duplicateCheckList, nationality, mustBeKeeper, mustBeBatter, mustBeBowler);
-        if (playerList.Count > 0)
-        {
-            return playerList[UnityEngine.Random.Range(0, playerList.Count)];
-        }
-        else
+        return PickRandomId(playerList);
+    }
+
+    /// <summary>
+    /// Picks one id uniformly, or returns CricketerID.NONE when there is nothing to pick from.
+    /// </summary>
+    private static int PickRandomId(List<int> ids)
+    {
+        if (ids.Count == 0)
         {
             return CricketerID.NONE;
         }
+        return ids[UnityEngine.Random.Range(0, ids.Count)];
     }
 
     internal static List<Cricketer> GetPlayersForPack(SCPack pack)
@@ -163,6 +182,18 @@
 
         List<Cricketer> pool = new List<Cricketer>();
         pool.AddRange(cricketers);
+
+        // The fixed players are certain to be in the pack, so without duplicates they must not be
+        // drawn at random as well. A matchAllInOnePlayer pack never returns its fixed players, so
+        // there they stay available to the draw.
+        if (!dups && !pack.matchAllInOnePlayer)
+        {
+            for (int i = 0; i < pack.specificPlayers.Length; i++)
+            {
+                pool.Remove(GetCricketer(pack.specificPlayers[i]));
+            }
+        }
+
         List<Cricketer> ordering = new List<Cricketer>();
 
         // The loop runs once per pack slot, and each pass tries every quota once. So a quota can
@@ -186,8 +217,9 @@
 
         for (int i = 0; i < pack.specificPlayers.Length; i++)
         {
-            // Fixed players are appended after the random picks; List.Find yields null for an id
-            // that isn't in the list.
+            // Fixed players are appended after the random picks, which cannot have included them
+            // unless the pack allows duplicates or matches all criteria in one player. List.Find
+            // yields null for an id that isn't in the list.
             playersReturn.Add(GetCricketer(pack.specificPlayers[i]));
         }
 
@@ -230,81 +262,121 @@
         return new List<Cricketer>();
     }
 
+    /// <summary>
+    /// Builds a team of count cricketers whose average overall stays near opponentOverall. Slots
+    /// are filled with keepers first, then bowlers, then batters, and any slots beyond those counts
+    /// go to cricketers of any role. Nobody is repeated unless the whole list is smaller than the
+    /// team.
+    /// </summary>
     internal static List<Cricketer> GetCricketersForTeamByOverall(int opponentOverall, int count, int batters, int bowlers, int keepers)
     {
 		List<Cricketer> list = new List<Cricketer>();
 		
-		// Candidates must be within plus or minus 2 of the target overall.
-		int margin = 2;
-		int avgOverall = opponentOverall;
+		// Everyone who has not been picked yet. Each pick leaves this list, so nobody is repeated
+		// while there is still someone else to choose.
+		List<Cricketer> available = new List<Cricketer>(cricketers);
+		float totalOverall = 0f;
 
 		for (int i = 0; i < count; i++)
 		{
-			// The target is the midpoint of the opponent's overall and the team's average so far,
-			// which pulls each pick back toward the opponent; for example, an opponent at 80 and a
-			// team average of 76 give 78.
-			int overall = (int)((opponentOverall + avgOverall) / 2f);
-			List<Cricketer> possiblePlayers = new List<Cricketer>();
-			if(keepers > 0)
+			// Only a list smaller than the team runs dry. It is then used again, so that the team
+			// still reaches the requested size.
+			if (available.Count == 0)
 			{
-				possiblePlayers.AddRange(GetAllCricketersByOverall(overall, margin, false, false, true));
+				available.AddRange(cricketers);
+			}
+
+			// Slots left over once the role counts are used up accept any role, but they are
+			// matched on overall like all the others.
+			Predicate<Cricketer> role = r => true;
+			if (keepers > 0)
+			{
+				role = r => r.IsKeeper();
 				keepers--;
 			}
-			else if(bowlers > 0)
+			else if (bowlers > 0)
 			{
-				possiblePlayers.AddRange(GetAllCricketersByOverall(overall, margin, false, true, false));
+				role = r => r.IsBowler();
 				bowlers--;
 			}
 			else if (batters > 0)
 			{
-				possiblePlayers.AddRange(GetAllCricketersByOverall(overall, margin, true, false, false));
+				role = r => r.IsBatter();
 				batters--;
 			}
-			// Falls back to the whole list when no one in the required role is within the margin,
-			// or when all role counts are used up.
+
+			int overall = GetTeamSlotTarget(opponentOverall, totalOverall, i, count);
+			List<Cricketer> possiblePlayers = GetClosestByOverall(available, overall, role);
+			// The role is given up only when nobody who has it is left, and even then the pick
+			// stays as close to the target as possible.
 			if (possiblePlayers.Count == 0)
 			{
-				possiblePlayers.AddRange(cricketers);
+				possiblePlayers = GetClosestByOverall(available, overall, r => true);
 			}
 
-			int ind = UnityEngine.Random.Range(0, possiblePlayers.Count);
-			// Re-rolls up to 400 times to avoid a cricketer already chosen; after that, the last
-			// roll is added even if it repeats.
-			for (int q = 400; list.Contains(possiblePlayers[ind]) && q > 0; ind = UnityEngine.Random.Range(0, possiblePlayers.Count), q--) ;
-			list.Add(possiblePlayers[ind]);
-			// The running average is truncated to an int before it feeds the next target.
-			avgOverall = (int)list.Select(r => r.GetOvr()).Average();
+			Cricketer pick = possiblePlayers[UnityEngine.Random.Range(0, possiblePlayers.Count)];
+			list.Add(pick);
+			available.Remove(pick);
+			totalOverall += pick.GetOvr();
 		}
 		return list;
     }
 
+	/// <summary>
+	/// The overall that the next slot should have for the finished team to average opponentOverall,
+	/// held within TeamMaxCorrection of it. For example, an opponent at 80 and a first pick of 70
+	/// in a team of 11 give (880 - 70) / 10, so the second slot aims at 81.
+	/// </summary>
+	private static int GetTeamSlotTarget(int opponentOverall, float totalOverall, int picked, int count)
+	{
+		float needed = (opponentOverall * count - totalOverall) / (count - picked);
+		return Mathf.RoundToInt(Mathf.Clamp(needed, opponentOverall - TeamMaxCorrection, opponentOverall + TeamMaxCorrection));
+	}
+
+	/// <summary>
+	/// Returns the cricketers in the pool who have the role and are within TeamOverallMargin of the
+	/// overall. When there are none, the search reaches out to the nearest one who has the role and
+	/// the margin beyond that, which keeps some variety. The result is empty only when nobody in
+	/// the pool has the role.
+	/// </summary>
+	private static List<Cricketer> GetClosestByOverall(List<Cricketer> pool, int overall, Predicate<Cricketer> role)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (role(pool[i]))
+			{
+				nearest = Mathf.Min(nearest, Mathf.Abs(pool[i].GetOvr() - overall));
+			}
+		}
+
+		float reach = nearest <= TeamOverallMargin ? TeamOverallMargin : nearest + TeamOverallMargin;
+		return FilterByOverall(pool, overall, reach, role);
+	}
+
+	/// <summary>
+	/// Returns, in pool order, everyone who has the role and whose overall is at most margin away.
+	/// </summary>
+	private static List<Cricketer> FilterByOverall(List<Cricketer> pool, int overall, float margin, Predicate<Cricketer> role)
+	{
+		return pool.FindAll(r => role(r) && Mathf.Abs(r.GetOvr() - overall) <= margin);
+	}
+
 	public static List<Cricketer> GetAllCricketersByOverall(int overall, int margin, bool mustBeBatter, bool mustBeBowler, bool mustBeKeeper)
 	{
-		List<Cricketer> possibleCricketers = new List<Cricketer>();
-		for(int i = 0; i < cricketers.Count; i++)
-		{
-			Cricketer c = cricketers[i];
-			// The role flags are combined with OR, so a cricketer qualifies by matching any
-			// requested role; with all flags false, nobody qualifies.
-			if ((mustBeBatter && c.IsBatter()) || (mustBeBowler && c.IsBowler()) || (mustBeKeeper && c.IsKeeper()))
-			{
-				if (Mathf.Abs(c.GetOvr() - overall) <= margin)
-				{
-					possibleCricketers.Add(c);
-				}
-			}
-		}
-		return possibleCricketers;
+		// The role flags are combined with OR, so a cricketer qualifies by matching any requested
+		// role; with all flags false, nobody qualifies.
+		return FilterByOverall(cricketers, overall, margin,
+			c => (mustBeBatter && c.IsBatter()) || (mustBeBowler && c.IsBowler()) || (mustBeKeeper && c.IsKeeper()));
 	}
 
     internal static List<int> GetRandomCricketersByCriteria(int count, PlayerCardType cardType, List<int> duplicateCheckList, string nationality, bool mustBeKeeper, bool mustBeBatter, bool mustBeBowler)
     {
         List<int> allCricketers = GetAllCricketersByCriteria(cardType, duplicateCheckList, nationality, mustBeKeeper, mustBeBatter, mustBeBowler);
         List<int> randomCricketers = new List<int>();
-        int maxLoop = 700;
-        // Draws without replacement by removing each pick, and stops at count, at an empty pool,
-        // or after 700 iterations.
-        for (; randomCricketers.Count < count && allCricketers.Count > 0 && maxLoop > 0; maxLoop--)
+        // Draws without replacement by removing each pick, so it always ends, either at count or
+        // at an empty pool.
+        while (randomCricketers.Count < count && allCricketers.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, allCricketers.Count);
             randomCricketers.Add(allCricketers[index]);
@@ -314,7 +386,7 @@
         // Logged whenever the filtered pool held fewer ids than requested.
         if (randomCricketers.Count < count)
         {
-            Debug.LogError("Ran out of loops trying to find a suitable cricketer");
+            Debug.LogError("Only " + randomCricketers.Count + " of " + count + " requested cricketers match the criteria");
         }
         return randomCricketers;
     }
@@ -353,21 +425,16 @@
         return allPlayers;
     }
 
+    /// <summary>
+    /// Picks uniformly from the cricketers of a card type whose ids are not in duplicateCheckList,
+    /// or returns CricketerID.NONE when there are none.
+    /// </summary>
     internal static int GetRandomCricketer(PlayerCardType cardType, List<int> duplicateCheckList)
     {
-        int player = CricketerID.NONE;
         List<int> allCricketers = GetAllCricketersByCardType(cardType);
-        // Tries up to 1000 random draws and rejects ids in duplicateCheckList; returns
-        // CricketerID.NONE if every draw was rejected.
-        for (int i = 0; player == CricketerID.NONE && i < 1000; i++)
-        {
-            player = allCricketers[UnityEngine.Random.Range(0, allCricketers.Count)];
-            if (duplicateCheckList.Contains(player))
-            {
-                player = CricketerID.NONE;
-            }
-        }
-        return player;
+        // Excluded ids go before the draw, so one draw is enough however many are excluded.
+        allCricketers.RemoveAll(r => duplicateCheckList.Contains(r));
+        return PickRandomId(allCricketers);
     }
 
 
